When a text run is read or built oddly, nothing says so. A run with no text child, or with a child element the parser does not recognise, is accepted in silence, and so is a run built with no text or with an out-of-range font size. The only symptom is missing text or a questionable workbook. Runs should report these cases, with the position in the XML when reading, plus a detailed summary of the properties chosen when building. Reporting must be off by default, must never include the document's text, and must leave parsing results and written output unchanged.

GetElementData is lenient by design. An empty run element returns true at once, a child whose name matches no case goes to AppendDefaultNodeList, and when the loop ends the method returns true whether or not t was filled. That leniency is right for a file reader, but it leaves no trace of what happened. The callers I know of test t for null and simply skip the text, so a run that loses its text here turns into an empty string somewhere else, with nothing to connect the two.

The case that convinces me is a prefix the switch does not know. The labels compare reader.Name, which includes the prefix, so the match depends on spelling. Take a run containing <x:t>Total</x:t>. The name x:t equals neither t nor the a: spelling, so the element takes the default branch, t stays null and the method returns true. With the new lines the outcome is identical, but event 2 names x:t with its line and position, and event 3 warns that the run ended without a text child. Those two together give the diagnosis directly.

I do not want to make the switch compare local names instead, tempting as that is. It would change which elements fill the fields, and so what gets read from existing workbooks and perhaps what is written back. The need here is to see the problem. Whether to accept more prefixes is a separate decision, and the events would supply the evidence for it.

For the channel I choose a TraceSource from System.Diagnostics, named after the type's full name. Its switch starts at Off, so a host that does nothing gets no output. Plain Trace.WriteLine would push messages to every listener of every application using the library, and throwing would turn tolerated files into failures. The field is internal so that a test, or other code in the assembly, can raise the level and attach a listener. How an end user enables it depends on the runtime: the .NET Framework reads such sources from the application configuration, and I still have to check what the supported targets offer beyond that.

Levels follow how suspicious each case is. A run without a text child is a Warning when reading, including the self-closed form, because the schema expects text in a run. An unrecognised child is only Information, since the node is still handed to AppendDefaultNodeList and is probably kept for writing. Building a run with null or empty text is also Information, because clearing a text box may well be deliberate.

Position matters because workbook parts are often one very long line, where a message without a column is nearly useless. XmlReader does not expose line numbers itself, but many readers implement IXmlLineInfo, so TraceRead tests for that interface and for HasLineInfo, and falls back to the bare message otherwise. The unknown-child event has to be raised before AppendDefaultNodeList, because that call receives the reader and presumably advances it, after which reader.Name would describe something else. For the missing-text event after the loop, the position is wherever reading stopped, normally the end tag of the run.

On the building side, CreateT copies the text into nodeValue and carries on, so I check nodeValue right after that assignment and report only that it is empty, with the tag name. In CreateRPr I check the size just before SetModify. DrawingML allows sz from 100 to 400000, in hundredths of a point, so a value of 1000 passes quietly while 0 produces event 5 with sz=0. A zero is plausible, because the drawing reader fills sz with Int32.TryParse, which leaves 0 when parsing fails. The value is not corrected, as clamping would change output.

The last event is a Verbose summary of the finished rPr: the size, then whether b, i, u, solidFill, latin and ea are set. It answers the usual question of why formatting did not appear, by showing whether the property was ever created. One summary at the end is easier to read than a message in each optional block, and it reports the object as built instead of repeating the conditions. I guard it with ShouldTrace so the boxed arguments are not created for every run when the level is lower.

Cost and privacy need some care, since a shared string table can hold many runs. An ordinary run being read reaches only a null check on t; the string concatenation happens solely for unrecognised children. No event contains nodeValue, so cell or text box contents do not leak into logs. Element names, sizes and positions are enough.

A test should attach a listener to runTrace at Verbose and read a run holding x:t, expecting events 2 and 3, then a normal run holding t, expecting none. It should build with sz 0 and sz 1000 and expect event 5 only for the first. It should also pin that with the switch at its default nothing reaches the listener, and that t and the returned value are the same with tracing on and off.

@@ -4,7 +4,10 @@
  * prefixed (a:rPr, a:t) and unprefixed (rPr, t) child names, mapping each pair to the same field.
  * CreateT and CreateRPr read txBody.writeStringData, attach the new child under this run and call
  * SetModify. CT_p.CreateR calls both and stores the results in rPr and t.
+ * Odd runs are reported to the trace source named after this type, which is off by default. The
+ * events never contain the text of the run.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -14,6 +17,9 @@
       #region ""
       internal CT_rPr rPr;
       internal CT_t t;
+
+      // Diagnostics only: nothing is emitted until the host raises the level of this source.
+      internal static readonly TraceSource runTrace = new TraceSource(typeof(CT_r).FullName);
       #endregion
 
       public CT_r()
@@ -57,6 +63,7 @@
          }
          if(reader.IsEmptyElement == true)
          {
+            TraceRead(TraceEventType.Warning, 1, reader, "Run element is empty");
             return true;
          }
          while(reader.Read())
@@ -75,11 +82,39 @@
                   // yields a usable run.
                   case "rPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_rPr>( ref this.rPr,reader); break;
                   case "t": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_t>( ref this.t,reader); break;
-                  default: base.AppendDefaultNodeList(reader); break;
+                  default:
+                     // Reported first, while the reader still stands on the child element.
+                     TraceRead(TraceEventType.Information, 2, reader, "Unrecognised run child '" + reader.Name + "'");
+                     base.AppendDefaultNodeList(reader);
+                     break;
                }
             }
          }
+         if( this.t == null )
+         {
+            TraceRead(TraceEventType.Warning, 3, reader, "Run ended without a text child");
+         }
          return true;
+      }
+
+      /// <summary>
+      /// Reports a reading event, with the position in the XML when the reader can supply it.
+      /// </summary>
+      private static void TraceRead(TraceEventType level, int id, System.Xml.XmlReader reader, string message)
+      {
+         if( runTrace.Switch.ShouldTrace(level) == false )
+         {
+            return;
+         }
+         IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+         if( lineInfo != null && lineInfo.HasLineInfo() == true )
+         {
+            runTrace.TraceEvent(level, id, "{0} (line {1}, position {2})", message, lineInfo.LineNumber, lineInfo.LinePosition);
+         }
+         else
+         {
+            runTrace.TraceEvent(level, id, message);
+         }
       }
 
 
@@ -94,6 +129,10 @@
          t.SetParent( this, tagName );
 
          t.nodeValue = drawValue.txBody.writeStringData.t;
+         if( string.IsNullOrEmpty(t.nodeValue) == true )
+         {
+            runTrace.TraceEvent(TraceEventType.Information, 4, "Run built with empty text in {0}", tagName);
+         }
          this.AppendDefaultNodeList(null,t);
 
          this.SetModify();
@@ -206,6 +245,19 @@
          }
 
 
+         // DrawingML allows sz from 100 to 400000; other values are reported but not corrected.
+         if( drawValue.txBody.writeStringData.sz < 100 || drawValue.txBody.writeStringData.sz > 400000 )
+         {
+            runTrace.TraceEvent(TraceEventType.Warning, 5, "Run built with sz={0}, outside 100 to 400000", rPr.sz.value);
+         }
+         if( runTrace.Switch.ShouldTrace(TraceEventType.Verbose) == true )
+         {
+            runTrace.TraceEvent(TraceEventType.Verbose, 6,
+               "Run properties built: sz={0}, b={1}, i={2}, u={3}, solidFill={4}, latin={5}, ea={6}",
+               rPr.sz.value, rPr.b != null, rPr.i != null, rPr.u != null,
+               rPr.solidFill != null, rPr.latin != null, rPr.ea != null);
+         }
+
          // SetModify is called on the run, not on the new rPr.
          this.SetModify();
 
